The label option (checkBox1 and the detail combo box) only affects pattern-match hits. Decoded codes, counting boxes and OCR regions get outlines but never any text. With several codes or many counting hits on screen, nothing tells the operator which outline is which, or what size a counting hit has.

When labels are on, every kind of overlay should carry a label in the same white-on-translucent-black style as the pattern-match labels. Detail mode 1 should show only the number, and the other detail modes should add the useful values in reader pixels.

Today frame_redraw draws four kinds of overlay onto a copy of the reader's image. Each kind runs in its own synchronous Invoke block. The first block draws one quadrilateral per decoded code, coloured by m_dem. In machine vision mode the next block draws orange rectangles for counting hits from m_umpeoX/Y/W/H. The block after that draws a magenta quadrilateral per OCR ROI. The last block, which also needs NewVer above 0, draws pattern-match outlines. Only that last block looks at checkBox1. When it is checked, the block fills a translucent black box at the Chk_Point position and writes "no:" plus, outside detail mode 1, score, scale and angle lines.

So the label option works for one overlay kind out of four. The handlers already treat labels as a display-wide setting. comboBox_Detail_SelectedIndexChanged checks checkBox1 for any index other than 0 and then redraws. checkBox1_CheckedChanged moves the combo box to 2 when labels are switched on from 0. Neither handler says anything about pattern matching. The gap is simply that the code, counting and OCR loops never read checkBox1.

The fix is to draw a label in each of those three loops, right after the outline, under the same checkBox1.Checked condition the pattern-match block uses. The label text follows the existing detail convention. Detail index 1 gives a single first line, and any other nonzero index adds extra lines.

For decoded codes, the first line is "no:" with the index i plus one, which matches how pattern matches are numbered. The detail lines give the first corner, m_X1[i] and m_Y1[i], unscaled. For counting hits, the first line is "no:" with xo plus one. The detail lines add the ROI number and the W and H values. For OCR there is only one quadrilateral per ROI, so the natural first line is "roi:" with the ROI number. The detail lines give the first corner, m_ocrofcX1[no] and m_ocrofcY1[no]. I use only values the loops already read, so no new data has to come from the reader.

Detail values are printed in reader pixels, not divided by gsize. An operator comparing them with reader settings or results wants the reader's own coordinates. The label's position on screen is still scaled, because it has to sit on the scaled outline.

For placement, the counting rectangle's top-left corner is already known: m_umpeoX and m_umpeoY divided by gsize. The code and OCR quadrilaterals can be rotated, so their first corner is not necessarily top-left. I place those labels at the minimum X and minimum Y over the four already-scaled points in iptCordinateList. That puts the label at the top-left of the outline's bounding box, whatever the rotation.

I considered copying the pattern-match backdrop code into each loop. That code sizes the box from m_resizeZoneSize and m_resizeZoneSize2, then halves and quarters it in detail mode 1. Those sizes belong to the pattern-match label layout, and they would not fit shorter or longer texts such as "roi:3" or a four-line counting label. Instead I measure the text with Graphics.MeasureString and fill exactly that size. One small private method does the measuring, fills the backdrop and draws the string. A second small method picks between the one-line and the full text according to comboBox_Detail. Both methods sit in this partial class next to frame_redraw.

I leave the pattern-match block as it is, so its labels look exactly as they do today. The new drawing method creates its Font inside a using block, so the new labels do not add undisposed fonts.

These helpers read comboBox_Detail and draw on g. They are called only from inside the existing Invoke lambdas, so they run on the UI thread with g still alive, which is the same guarantee the current drawing code relies on. ro_font is captured by the lambdas just as gsize and gsen_e already are. The label font size therefore follows the same width bands as the pattern-match labels: 32, 16, 8, 4, and 10 for images 300 pixels wide or narrower.

Edge cases. Labels do not depend on the emphasis index, which matches the existing pattern-match behaviour. At emphasis index 0 no outlines are drawn, but labels still show when checkBox1 is checked. I keep this deliberately so all overlay kinds behave alike, and the comments say so.

The counting and OCR loops already skip ROIs whose count or flag is not above 0, and ROIs whose type does not match, unless the ROI is 1. Labels sit inside those same conditions, so a label never appears without its outline's data. Because each kind is drawn in its own block in sequence, a later overlay can cover an earlier label. For example, an OCR outline can fall across a code label. This is acceptable and is the same layering the outlines already have.

A worked example. Take an image 1600 pixels wide: gsize is 2 and ro_font is 16. Say ROI 2 is of type 2 and has one counting hit with X 100, Y 40, W 50 and H 30.

Today the orange rectangle runs from (50, 20) to (75, 35) and no text is drawn, whatever the detail setting. With the new code at detail 2, a translucent box and the text "no:1", "roi:2", "w:50", "h:30" appear at (50, 20). At detail 1 only "no:1" appears at that point. At detail 0 checkBox1 is unchecked and the picture is the same as today.

A second example: a decoded code whose corners are (1001, 400), (1200, 380), (1220, 580) and (1020, 600) at gsize 2. It scales to (500, 200), (600, 190), (610, 290) and (510, 300). Its label is placed at (500, 190). At detail 2 it reads "no:1", "x:1001", "y:400".

Beyond the three loops, some comments need to change to stay true. The file header describes frame_redraw, and should now say that labels cover every overlay kind when enabled. The wakeup comment says every outline lies on top of the base image, and should mention labels as well. The comboBox_Detail handler's summary should say which overlays the index controls.

Nothing a caller sees changes. frame_redraw still returns true on every path, the handlers keep their signatures and the event coupling between them, and the constructor and Dispose are untouched.

A test should render a stored result with labels off and check that the pixels match the current output. It should then turn detail 1 and detail 2 on and check the following:
- a label appears at the scaled top-left of each code, counting box and OCR region;
- the detail 1 text is a single line;
- detail values are unscaled;
- labels appear at emphasis index 0 while outlines do not.

@@ -1,6 +1,8 @@
 /*
  * Redraws the reader's last result image with outlines of the detected codes and, in machine
  * vision mode, of counting boxes, OCR regions and pattern-match hits, and shows it in pictureBox1.
+ * When checkBox1 is checked, every one of these overlays also carries a white label on a
+ * translucent black backdrop; comboBox_Detail index 1 shows only the first label line.
  * frame_redraw picks a scale divisor, pen mode and font size from the image width and divides
  * every ReaderClass coordinate by that divisor. It draws on a copy of the image through a series
  * of synchronous Invoke calls on the UI thread. The checkBox1 and comboBox_Detail handlers keep
@@ -78,8 +80,8 @@
                         Console.WriteLine("2023.11.22:再描画:1D/2D");
 
                         #region wakeup
-                        // The base image goes down first, so every outline drawn afterwards lies
-                        // on top of it.
+                        // The base image goes down first, so every outline and label drawn
+                        // afterwards lies on top of it.
                         g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
                         for (int i = 0; i < ReaderClass.m_nos; i++)
                         {
@@ -105,6 +107,18 @@
                             }
                             pn.Dispose();
                             pn = null;
+                            // With labels on, each code is numbered from 1 at the top-left of the
+                            // bounding box of its scaled corners, whatever its rotation. Full
+                            // detail adds the first corner in reader pixels. Like the
+                            // pattern-match labels, this does not depend on the emphasis index.
+                            if (checkBox1.Checked == true)
+                            {
+                                int lx = Math.Min(Math.Min(iptCordinateList[0].X, iptCordinateList[1].X), Math.Min(iptCordinateList[2].X, iptCordinateList[3].X));
+                                int ly = Math.Min(Math.Min(iptCordinateList[0].Y, iptCordinateList[1].Y), Math.Min(iptCordinateList[2].Y, iptCordinateList[3].Y));
+                                string text = overlay_label_text("no:" + (i + 1).ToString(),
+                                    "\nx:" + ReaderClass.m_X1[i].ToString() + "\ny:" + ReaderClass.m_Y1[i].ToString());
+                                draw_overlay_label(g, text, lx, ly, ro_font);
+                            }
                         }
                         #endregion
                     }));
@@ -147,6 +161,15 @@
                                             }
 
                                             pn.Dispose(); pn = null;
+                                            // With labels on, each hit is numbered from 1 at the
+                                            // scaled top-left of its rectangle. Full detail adds the
+                                            // ROI number and the unscaled W and H.
+                                            if (checkBox1.Checked == true)
+                                            {
+                                                string text = overlay_label_text("no:" + (xo + 1).ToString(),
+                                                    "\nroi:" + no.ToString() + "\nw:" + ReaderClass.m_umpeoW[no, xo].ToString() + "\nh:" + ReaderClass.m_umpeoH[no, xo].ToString());
+                                                draw_overlay_label(g, text, ReaderClass.m_umpeoX[no, xo] / gsize, ReaderClass.m_umpeoY[no, xo] / gsize, ro_font);
+                                            }
                                         }
                                     }
                                 }
@@ -180,6 +203,17 @@
 
                                         }
                                         pn.Dispose(); pn = null;
+                                        // OCR has one region per ROI, so its label names the ROI.
+                                        // It sits at the top-left of the bounding box of the scaled
+                                        // corners. Full detail adds the first corner in reader pixels.
+                                        if (checkBox1.Checked == true)
+                                        {
+                                            int lx = Math.Min(Math.Min(iptCordinateList[0].X, iptCordinateList[1].X), Math.Min(iptCordinateList[2].X, iptCordinateList[3].X));
+                                            int ly = Math.Min(Math.Min(iptCordinateList[0].Y, iptCordinateList[1].Y), Math.Min(iptCordinateList[2].Y, iptCordinateList[3].Y));
+                                            string text = overlay_label_text("roi:" + no.ToString(),
+                                                "\nx:" + ReaderClass.m_ocrofcX1[no].ToString() + "\ny:" + ReaderClass.m_ocrofcY1[no].ToString());
+                                            draw_overlay_label(g, text, lx, ly, ro_font);
+                                        }
                                     }
                                 }
                             }
@@ -326,6 +360,37 @@
             // exception was caught.
             return true;
         }
+
+        /// <summary>
+        /// Builds the text of a code, counting or OCR label. Detail mode 1 keeps only the first
+        /// line, as the pattern-match labels do. The other modes append the detail lines.
+        /// </summary>
+        private string overlay_label_text(string head, string details)
+        {
+            if (comboBox_Detail.SelectedIndex == 1)
+            {
+                return head;
+            }
+            return head + details;
+        }
+
+        /// <summary>
+        /// Draws white text at (x, y) on a translucent black backdrop whose size is measured from
+        /// the text, so labels with one or several lines are covered at every font size. It is
+        /// called only from the Invoke blocks of frame_redraw, on the UI thread.
+        /// </summary>
+        private void draw_overlay_label(Graphics g, string text, int x, int y, int ro_font)
+        {
+            using (Font ft = new Font("MS UI Gothic", ro_font))
+            {
+                SizeF size = g.MeasureString(text, ft);
+                using (Brush bru = new SolidBrush(Color.FromArgb(95, Color.Black)))
+                {
+                    g.FillRectangle(bru, new RectangleF(x, y, size.Width, size.Height));
+                }
+                g.DrawString(text, ft, Brushes.White, x, y);
+            }
+        }
         /// <summary>
         /// Checking the box while detail is 0 switches detail to 2, the full label set, and
         /// unchecking it resets detail to 0. Setting SelectedIndex raises
@@ -362,8 +427,9 @@
         }
 
         /// <summary>
-        /// Detail index 0 turns labels off and any other index turns them on. The redraw follows
-        /// when the reader is stopped.
+        /// Detail index 0 turns labels off and any other index turns them on, for decoded codes,
+        /// counting hits, OCR regions and pattern matches alike. The redraw follows when the
+        /// reader is stopped.
         /// </summary>
         private void comboBox_Detail_SelectedIndexChanged(object sender, EventArgs e)
         {
